A group item read from legacy XML fails with a null reference when its UID, Name or Notes element is missing, although this factory promises that absent values leave an empty name, empty notes and a quantity of 1. Quantities are uneven too: an empty cell counts as 1 in a CSV import, but is handed to the number converter from the clipboard or XML. All three inputs should follow the same rules for absent fields and empty quantities. An XML item with a missing or empty UID should get a new unique one, so incomplete data still loads.

The comment at the top of the factory makes a clear promise: every parse path starts from the defaults of Create, overwrites only what the input supplies, and so leaves an empty name, empty notes and a quantity of 1 for absent values. I compare the three parse paths with that promise, and they do not all keep it. Each path has its own copy of the code that moves values onto the item, and the copies have drifted apart.

The XML path is the furthest off. ReadXmlString reads nameNode.Element(...).Value directly for UID, Name and Notes. Element returns null when there is no child of that name, so reading Value throws a NullReferenceException. Only Quantity goes through TryGetElementValue with a fallback of "1". The comment above the method even says that the first three elements must exist, which contradicts the statement at the top.

The second difference is the empty quantity. The CSV path checks string.IsNullOrEmpty(quantity) and uses 1 in that case. The clipboard path only checks that there are at least 5 cells and then passes cell 4 to LorlaLiaConversion.ToInt32 whatever it holds. The XML path uses its fallback for an absent element, but an element that is present and empty has the value "" and probably reaches the converter as such. What the converter makes of an empty string is its own affair; most likely it gives 0 or throws, and neither is the documented 1.

Take an XML root with a single name child holding "Frame". Under the present lines the first read, the one for UID, hits a null element and throws, so the name is never looked at. Under the new lines the same input gives an item named "Frame" with empty notes, a quantity of 1 and a freshly generated GUID. If the UID, notes and quantity are present, they are carried over exactly as before.

Now take a clipboard row of 6 cells where cell 1 is "Frame", cell 4 is empty and cell 5 is "left side". Today the count check for the quantity passes, since 6 is at least 5, and ToInt32 receives the empty string. Afterwards the empty text is treated as absent, the item keeps the 1 it starts with, and the name and notes come through as they do now. A row with "3" in cell 4 still gives whatever the converter gives for "3".

I could patch each spot: add two or three TryGetElementValue calls and one more IsNullOrEmpty check. That would cure the symptoms, but it would leave three places that each decide what an absent field means, and that is how they came to disagree. I prefer to split reading from building. Each path reads its input into a small private holder, GroupItemFields, and one method, BuildItem, turns the holder into an item. The rule for missing values then exists once.

In the holder, null means that the input has no such field. BuildItem starts from Create and assigns only the fields that are not null, so the defaults come from one place. Quantity stays as text in the holder, because the question of whether it is empty has to be answered before conversion, and BuildItem is the right place to answer it for everyone.

I keep text conversion in the readers rather than in BuildItem, because the paths differ there and those differences should survive. The clipboard path passes name and notes through LorlaLiaConversion.ToString but takes cells 19 and 20 as they are. The CSV path converts all of its text fields, including both import ids. The XML path takes element values raw. If I moved the conversion into the shared method, I would quietly change at least one of these.

The UID needs its own rule, because there is no sensible fixed default for it. Only the XML path reads a UID. When it is missing or empty I generate one with GenerateUid, which CreateNewItemOffExisting already uses for copies. An empty UID is as useless as an absent one, since two such items could not be told apart. For clipboard and CSV the holder's UID stays null, and the item keeps whatever Create gives it today.

There is one typing detail. CreateFromXmlString calls SetParent on a GroupInputItem, so BuildItem has to return that class and not just the interface. The import ids, on the other hand, are only ever set through IGroupInputItem at present. I therefore hold the new item in both forms inside BuildItem, assign through the interface and return the concrete object. That relies on nothing beyond what these methods already do.

The clipboard reader also gains the step the CSV reader already has: it turns the cells into a list once. Today each check calls Count and each read calls ElementAt on an IEnumerable, so a lazy sequence would be walked again for every field. The bounds stay as they are: at least 2 cells for the name, 5 for the quantity, 6 for the notes, 20 and 21 for the two import ids. A shorter row leaves the remaining fields null and therefore at their defaults.

For CSV the results should not move. A missing or unmapped quantity column still yields "1" from the lookup, an empty cell still ends up as 1, and the import ids are still assigned from the converted lookup value even when that is empty. I keep the empty import ids deliberately instead of turning them into null, because import code that matches parents to children may well compare against an empty string; that would have to be checked before anyone changes it.

The cost of leniency is that a well-formed XML document with none of the expected elements now produces a blank group instead of an exception. Malformed text still throws from XElement.Parse, as the comment in CreateLegacyFromXmlString says. I accept this, because it is what the factory claims to do, but any caller that relies on the null reference to reject foreign XML would notice, and that is worth a look. Callers that construct the factory with ImportColumns, or that call CreateNewItemOffExisting, use members whose signatures stay the same.

Tests should pin the shared rule down for each input. For XML: a root with only a name, a root with no children, an empty UID element giving a non-empty UID, two such parses giving different UIDs, a supplied UID kept exactly, and an empty quantity element giving 1. For the clipboard: rows of 1, 5, 6 and 21 cells, with an empty and with a filled quantity. For CSV: an unmapped quantity, an empty one and a value of 3, plus the import ids, so that the restructuring is shown to leave that path alone. The comments at the top and above the XML reader have to say the same thing as these tests.

@@ -1,8 +1,10 @@
 /*
  * Builds group items for the input list: blank ones, deep copies, and items parsed from clipboard
  * cells, from CSV cells located through the import column mapping, or from legacy XML. Every parse
- * path starts from the same defaults as Create and overwrites only the fields the input supplies,
- * so absent values leave an empty name, empty notes and a quantity of 1. Child items are not
+ * path reads its input into GroupItemFields, and BuildItem turns those fields into an item. It
+ * starts from the same defaults as Create and overwrites only the fields the input supplies, so
+ * absent values leave an empty name, empty notes and a quantity of 1. An empty quantity counts as
+ * absent, and an XML item with a missing or empty UID is given a new one. Child items are not
  * parsed here, and copying brings them along by calling each child's own Copy.
  * CreateNewItemOffExisting chooses between a fresh blank item and a copy with a new UID.
  */
@@ -66,9 +68,7 @@
         /// <returns>The <see cref="IDisplayItem" /></returns>
         public IDisplayItem CreateFromClipboardString(IEnumerable<string> cells)
         {
-            IGroupInputItem inputItem = (IGroupInputItem)this.Create();
-
-            return SetupInputItem(cells, inputItem);
+            return this.BuildItem(ReadClipboardFields(cells));
         }
 
         /// <summary>
@@ -76,24 +76,29 @@
         /// 19 import id and 20 import parent id. A row of 6 cells sets the name, quantity and notes
         /// and leaves both import ids unset.
         /// </summary>
-        private IDisplayItem SetupInputItem(IEnumerable<string> cells, IGroupInputItem inputItem)
-        {
-            if (cells.Count() >= 2)
-                inputItem.Name = LorlaLiaConversion.ToString(cells.ElementAt(1));
-
-            if (cells.Count() >= 5)
-                inputItem.Quantity = LorlaLiaConversion.ToInt32(cells.ElementAt(4));
-
-            if (cells.Count() >= 6)
-                inputItem.Notes = (LorlaLiaConversion.ToString(cells.ElementAt(5)));
-
-            if (cells.Count() >= 20)
-                inputItem.ImportID = cells.ElementAt(19);
-
-            if (cells.Count() >= 21)
-                inputItem.ImportParentID = cells.ElementAt(20);
-
-            return inputItem;
+        private static GroupItemFields ReadClipboardFields(IEnumerable<string> cells)
+        {
+            // Materialises the cells once so that a lazy sequence is not walked again per field.
+            IList<string> list = cells as IList<string> ?? cells.ToList();
+
+            GroupItemFields fields = new GroupItemFields();
+
+            if (list.Count >= 2)
+                fields.Name = LorlaLiaConversion.ToString(list[1]);
+
+            if (list.Count >= 5)
+                fields.Quantity = list[4];
+
+            if (list.Count >= 6)
+                fields.Notes = LorlaLiaConversion.ToString(list[5]);
+
+            if (list.Count >= 20)
+                fields.ImportID = list[19];
+
+            if (list.Count >= 21)
+                fields.ImportParentID = list[20];
+
+            return fields;
         }
 
         /// <summary>
@@ -103,24 +108,23 @@
         /// <returns>The <see cref="IDisplayItem" /></returns>
         public IDisplayItem CreateFromCsvString(IEnumerable<string> text)
         {
-            IGroupInputItem inputItem = (IGroupInputItem)this.Create();
-
             // Materialises the cells once so that the repeated Count and ElementAt calls in the
             // lookup do not re-enumerate a lazy sequence.
             IList<string> list = text as IList<string> ?? text.ToList();
 
-            inputItem.ImportID = LorlaLiaConversion.ToString(GetImportValueForColumnType(ImportColumnType.ImportId, list));
-
-            var quantity = GetImportValueForColumnType(ImportColumnType.Quantity, list, "1");
-            // A missing or unmapped quantity column yields "1", and an empty cell is also treated
-            // as 1 rather than passed to the converter.
-            inputItem.Quantity = string.IsNullOrEmpty(quantity) ? 1 : LorlaLiaConversion.ToInt32(quantity);
+            GroupItemFields fields = new GroupItemFields();
+
+            fields.ImportID = LorlaLiaConversion.ToString(GetImportValueForColumnType(ImportColumnType.ImportId, list));
+
+            // A missing or unmapped quantity column yields "1", and BuildItem treats an empty cell
+            // as 1 as well.
+            fields.Quantity = GetImportValueForColumnType(ImportColumnType.Quantity, list, "1");
             
-            inputItem.ImportParentID = LorlaLiaConversion.ToString(GetImportValueForColumnType(ImportColumnType.ParentId, list));
-            inputItem.Name = LorlaLiaConversion.ToString(GetImportValueForColumnType(ImportColumnType.Name, list));
-            inputItem.Notes = LorlaLiaConversion.ToString(GetImportValueForColumnType(ImportColumnType.Notes, list));
-
-            return inputItem;
+            fields.ImportParentID = LorlaLiaConversion.ToString(GetImportValueForColumnType(ImportColumnType.ParentId, list));
+            fields.Name = LorlaLiaConversion.ToString(GetImportValueForColumnType(ImportColumnType.Name, list));
+            fields.Notes = LorlaLiaConversion.ToString(GetImportValueForColumnType(ImportColumnType.Notes, list));
+
+            return this.BuildItem(fields);
         }
         
         /// <summary>
@@ -150,6 +154,37 @@
             return new GroupInputItem("", null, 1, "");
         }
 
+        /// <summary>
+        /// The one place that decides what an absent field means. A null field keeps the value the
+        /// item gets from Create, and an empty quantity is treated the same way, so it stays 1
+        /// rather than being passed to the converter.
+        /// </summary>
+        private GroupInputItem BuildItem(GroupItemFields fields)
+        {
+            GroupInputItem newItem = (GroupInputItem)this.Create();
+            IGroupInputItem inputItem = newItem;
+
+            if (fields.UID != null)
+                inputItem.UID = fields.UID;
+
+            if (fields.Name != null)
+                inputItem.Name = fields.Name;
+
+            if (!string.IsNullOrEmpty(fields.Quantity))
+                inputItem.Quantity = LorlaLiaConversion.ToInt32(fields.Quantity);
+
+            if (fields.Notes != null)
+                inputItem.Notes = fields.Notes;
+
+            if (fields.ImportID != null)
+                inputItem.ImportID = fields.ImportID;
+
+            if (fields.ImportParentID != null)
+                inputItem.ImportParentID = fields.ImportParentID;
+
+            return newItem;
+        }
+
         public IDisplayItem CreateFromServiceXmlString(string xmlString, string materialCode)
         {
             return null;
@@ -157,23 +192,26 @@
 
         public IDisplayItem CreateFromXmlString(string xmlString, IDisplayItem parent)
         {
-            GroupInputItem item = this.ReadXmlString(XElement.Parse(xmlString));
+            GroupInputItem item = this.BuildItem(this.ReadXmlFields(XElement.Parse(xmlString)));
             item.SetParent(parent);
             return item;
         }
 
         /// <summary>
-        /// The UID, Name and Notes elements must exist because their Value is read directly, and
-        /// only Quantity falls back to "1" when it is absent.
-        /// </summary>
-        private GroupInputItem ReadXmlString(XElement nameNode)
-        {
-            GroupInputItem item = new GroupInputItem("", null, 1, "");
-            item.UID = nameNode.Element(AttributeDevelopment.UID).Value;
-            item.Name = nameNode.Element(AttributeDevelopment.Name).Value;
-            item.Notes = nameNode.Element(AttributeDevelopment.Notes).Value;
-            item.Quantity = LorlaLiaConversion.ToInt32(TryGetElementValue(nameNode, AttributeDevelopment.Quantity, "1"));
-            return item;
+        /// Any of the elements may be absent. Name, Notes and Quantity are then left null, and a
+        /// missing or empty UID is replaced by a new GUID so that the item can still be told apart
+        /// from others.
+        /// </summary>
+        private GroupItemFields ReadXmlFields(XElement nameNode)
+        {
+            string uid = TryGetElementValue(nameNode, AttributeDevelopment.UID);
+
+            GroupItemFields fields = new GroupItemFields();
+            fields.UID = string.IsNullOrEmpty(uid) ? this.GenerateUid() : uid;
+            fields.Name = TryGetElementValue(nameNode, AttributeDevelopment.Name);
+            fields.Notes = TryGetElementValue(nameNode, AttributeDevelopment.Notes);
+            fields.Quantity = TryGetElementValue(nameNode, AttributeDevelopment.Quantity);
+            return fields;
         }
 
         /// <summary>
@@ -197,9 +235,8 @@
             // XElement.Parse throws XmlException on malformed text, and the parsed root is the
             // node whose child elements hold the fields.
             XElement nameNode = XElement.Parse(xmlString);
-            GroupInputItem item = this.ReadXmlString(nameNode);
-
-            return item;
+
+            return this.BuildItem(this.ReadXmlFields(nameNode));
         }
         private string GenerateUid()
         {
@@ -236,5 +273,25 @@
                 return CopiedItem;
             }
         }
+
+        /// <summary>
+        /// The values that one clipboard row, CSV row or XML element supplies for a group. Null
+        /// means that the input has no such field. Quantity is kept as unconverted text so that
+        /// an empty value can still be recognised.
+        /// </summary>
+        private sealed class GroupItemFields
+        {
+            public string UID { get; set; }
+
+            public string Name { get; set; }
+
+            public string Quantity { get; set; }
+
+            public string Notes { get; set; }
+
+            public string ImportID { get; set; }
+
+            public string ImportParentID { get; set; }
+        }
     }
 }
